A ship that has already reached its planet can still be exploded afterwards. The kamikaze check keeps running during the destroy delay. A big cannon order or any other explode() call also still takes effect. The ship has then handed its units to the planet and is also reported to the launch controller as exploded. It throws explosion effects and has its removal postponed. Unit changes and cannon orders against such a ship are also still processed. Arrival and explosion should be final and exclusive: once a ship has arrived it must not explode, change units, or be targetable.

A ship has two ways to leave play. It can arrive, or it can be exploded. Arrival happens in FixedUpdate when the distance to the target drops under shipComesDist. That branch sets isShipComes and calls shipComes(), which hands unitsNumber to the planet and removes the ship from btlCtx.ships. It then switches to FollowState.Destroing, records destroyDelayStartTime, shrinks the ship to zero scale and divides maxSpeed by 100. An explosion starts with explode(), which sets exploded and currentState to Exploding. On the next physics step the Exploding branch throws the effects, calls broadcastExplosion and restarts the destroy timer. The arrival branch already refuses to run for an exploding ship. Nothing stops the opposite order.

explode() does not look at isShipComes at all. An arrived ship is in the Destroing state. If explode() is called on it, it returns true on the first call and overwrites currentState with Exploding. The Destroing removal branch then never matches again. The Exploding branch instantiates the explosion at the ship's position and calls shipLaunchController.shipExploded. It removes the ship from btlCtx.ships again, which is harmless, but it also resets destroyDelayStartTime, so the object lives for another full destroyDelay. The controller is told a ship exploded whose units were already added to the planet. Callers probably treat the true result as a kill.

The kamikaze path is one concrete way this happens without any outside call. FixedUpdate runs handleSelfDestroy whenever kamikazze is set and the ship's fraction differs from targetPlanet.fraction. isShipComes is not checked there. handleSelfDestroy returns early only on exploded or when the planet holds fewer units than the ship carries. After arrival the ship is within shipComesDist of the target and drifts at a hundredth of its speed, so it stays well inside destroyDistance (4). Suppose a kamikaze ship carries 10 units and the planet still belongs to another fraction. If the planet holds at least 10 units at any physics step during the 4-second delay, btlCtx.powerUp.destroyShip(this) is called. Reinforcements landing there would be enough. This probably ends in explode(), so the same ship both lands and explodes.

There are smaller leaks of the same kind. canBeOrderTarget always returns true. orderCompleted asks shipLaunchController to fire every BigCannon among the sources at this ship, whatever its state. The controller marks the ship with afterBigCannonShoot, and BigCannon reads its unitsNumber. A cannon can therefore be aimed at 10 units that already sit on the planet, or at a ship that is already exploding. changeUnits also keeps working after arrival. It changes unitsNumber and the hidden label, and it reports shipUnitsChanged to the controller for a ship that no longer exists as a fleet.

The ship should own this rule itself instead of relying on every caller. BigCannon, the power-up and the order system all reach the ship through a small surface: explode, changeUnits, canBeOrderTarget and orderCompleted. If each of those refuses to act once the ship is finished, every present and future caller gets consistent behaviour. Guarding inside BigCannon or the power-up would fix today's paths only, and each new caller would have to repeat the check.

I could also fold isShipComes, exploded, destroyed and currentState into one state value. The unused Exploded member of the enum hints at that. It would touch far more code than the bug needs, and isDisabled already combines the flags in a form other code probably uses. I keep the flags and use isShipComes and isDisabled() where a decision is made.

In explode() I return false straight away when isShipComes or destroyed is set, and leave currentState and the timers alone. The rest of the method stays as it is. A ship still in flight gets true on the first call. Later calls while it is exploding still get false and set Exploding again, exactly as the doc comment says. I extend that comment to cover the arrived case, because its present wording would otherwise be incomplete. Returning false is the same answer callers already get for an explode() that is not the first. Code that checks the result should therefore already handle it without counting a second kill.

In FixedUpdate I add !isShipComes to the kamikaze condition and extend the comment above it. After arrival the distance check inside handleSelfDestroy is always satisfied, so the check has to stop at arrival rather than depend on the planet's unit count. The explode() guard would already make a late destroyShip harmless for this ship. Gating the check itself also keeps the power-up from running its own side effects, whatever they are, against a ship that has landed.

canBeOrderTarget becomes !isDisabled(). An arrived or exploding ship therefore no longer offers itself as the target of an order. orderCompleted returns before looping over the sources when isDisabled() is true. An order can be issued while the ship is in flight and complete after it lands, so the second check is still needed. Both are changes a caller can notice. Selecting such a ship as an order target now fails, and completing an order against it fires no cannon.

changeUnits returns without doing anything once isShipComes is set. unitsNumber, the label and the shipUnitsChanged notification all stay untouched. I restrict that guard to arrival only. For a ship that is exploding I leave changeUnits as it is. BigCannon probably applies damage and explodes a ship in steps, and I do not want to change the order of those steps for ships still in play.

Two examples show the difference. A ship with unitsNumber 10 arrives, then explode() is called 1 second later with destroyDelay 4. Today it returns true and the state becomes Exploding. On the next step an explosion is thrown, shipExploded is sent and the timer restarts, so the object is removed about 5 seconds after arrival instead of 4. With the guard, explode() returns false, the state stays Destroing and the object is removed 4 seconds after arrival with no effects and no notification. In the second example the same arrived ship receives changeUnits(-5). Today unitsNumber becomes 5 and the controller hears about it. Afterwards unitsNumber stays 10 and nothing is reported.

Some edge cases behave the same as before. A kamikaze ship that self-destructs before arriving sets Exploding in the same step before the arrival check runs, so it still never arrives. destroyed is set only right before Object.Destroy, so guarding on it in explode() just covers a call in the last moment. isDisabled keeps its meaning.

A test should land a ship and then check several things. explode() returns false, no explosion is instantiated and shipExploded is not called. The object is destroyed destroyDelay after arrival. canBeOrderTarget is false after arrival and while exploding, and true in flight. orderCompleted on an arrived ship makes no bigCannonShootToTheShip call. changeUnits after arrival leaves unitsNumber unchanged. A kamikaze ship held near a strong enemy planet after arrival must not reach powerUp.destroyShip. The in-flight behaviour also needs a check: true on the first explode(), then false.

@@ -182,8 +182,10 @@
 			handleScaleByPos (desiredHeading);
 		}
 		
-		// Kamikaze checks apply only against a planet of another fraction.
-		if (kamikazze && fraction != targetPlanet.fraction) {
+		// Kamikaze checks apply only against a planet of another fraction, and only while the
+		// ship is still on its way: after arrival it stays within destroyDistance until it is
+		// removed, and its units already belong to the planet.
+		if (kamikazze && !isShipComes && fraction != targetPlanet.fraction) {
 			handleSelfDestroy (desiredHeading);
 		}
 				
@@ -297,6 +299,11 @@
 	}
 	
 	public void changeUnits(int modifier){
+		// Once the ship has reached its planet its units were handed over, so later changes are
+		// ignored and nothing is reported to the controller.
+		if (isShipComes) {
+			return;
+		}
 		unitsNumber += modifier;
 		// Clamped at zero, so 3 units changed by −5 gives 0; the label and the controller receive
 		// the clamped value.
@@ -313,8 +320,17 @@
 	
 	/// <summary>
 	/// Returns true only on the first call; later calls still set the Exploding state again.
+	/// A ship that has already reached its planet is not exploded at all: false is returned and
+	/// its state and destroy timer stay as they are.
 	/// </summary>
 	public bool explode () {
+		// Arrival and explosion are both final outcomes. Exploding an arrived ship would throw the
+		// effects, report it to shipLaunchController as exploded after its units already went to
+		// the planet, and restart the destroy delay.
+		if (isShipComes || destroyed) {
+			return false;
+		}
+		
 		bool first;
 		
 		if (!exploded) {
@@ -334,7 +350,8 @@
 		return false;
 	}
 	public bool canBeOrderTarget () {
-		return true;
+		// An arrived or exploding ship is out of play and cannot be shot any more.
+		return !isDisabled();
 	}
 	
 	public bool canBeAddedToOrder () {
@@ -343,6 +360,11 @@
 	
 	public void orderCompleted(ArrayList soruces, GameObject target) {		
 		// can be only shot
+		// The order may complete after the ship has arrived or started exploding; a shot at it
+		// then would hit units that are already on the planet or already lost.
+		if (isDisabled()) {
+			return;
+		}
 		foreach (GameObject p in soruces) {
 			// Sources without a BigCannon are skipped; each one that has it makes the controller
 			// fire that cannon at this ship.
